When a component definition file contains a mistake, the exception barely helps to find it. A malformed Guid or boolean reports neither element nor attribute, a repeated VariationPoint name does not say which points clash, and a missing attribute gives only the element's type, with that text passed as the parameter name instead of the message. In a file with many similar elements this means searching by hand.

Each of these failures should say what is wrong and where the element sits, with line and position when the document carries them. Exception types, accepted values and returned results must stay as they are.

The helper turns attribute text into typed values, and each way it can fail today loses the most useful fact, which is the place in the document. GetGuidAttributeValue hands the text to Guid.Parse and GetBooleanAttributeValue hands it to bool.Parse. Those methods see a bare string, so their FormatException cannot mention the attribute or the element it came from. The helper holds both at that moment and lets them go.

GetAttributeValue does better, but only a little. It names the attribute and element.Name, which is enough when an element type occurs once and not enough when it occurs many times. It also passes its sentence to the ArgumentNullException constructor that takes one string, and that string is the parameter name. The sentence therefore shows up as the name of a null parameter under the runtime's generic text. I want it in the message, with attributeName as the parameter name.

The third failure is the repeated VariationPoint. GetVariationAssetsFromXElement relies on Dictionary.Add to reject the second point of the same name when both have assets. The rejection is right, but the dictionary knows nothing of XML. It cannot say which element holds the second point, and still less where the first one stands.

So the common need is one description of an element's position that all three failures can use. I build it as a path from the root down to the element. Each step has the local name, a one-based index when same-named siblings exist, and the Uuid or, failing that, the Name when one is filled in. Those two attributes suit the job because the code already reads Uuid from event elements and Name from user properties and variation points, so they are what a person would search the file for.

The index matters even when a Name is present. Two points called Color under the same parent would otherwise get the same path, and the message for a repeated name would print one text twice. With the index first and the attribute after it, the two steps differ, and the form still reads like XPath. I use the local name without the namespace, so the text is a guide for a reader and not something to evaluate as a query.

Line and position are better still when they exist. LINQ to XML elements implement IXmlLineInfo, and HasLineInfo answers true only when the document was loaded with line information requested. I add line and position in that case and leave the path alone otherwise. Whether the generators load their documents that way still has to be checked. The path is the part I can count on, which is why I do not build the message on line numbers only.

The exception types should not move. A caller may well catch FormatException or ArgumentException, and a new exception class would break that for no gain. I switch to Guid.TryParse and bool.TryParse and throw a FormatException myself when they return false. The Try forms accept the same text as the Parse forms, so no value that is read today stops being read, and none that is rejected today gets through. The alternative is to catch the parser's exception and wrap it, but the inner exception would only repeat that the text is invalid, so it adds noise.

Take a root Component with Name "Shop" whose second ViewType child has Name "Cart", no Uuid, and IsProfileRelevant set to "yes". Under the present lines bool.Parse throws a FormatException about an invalid boolean, with no word on ViewType or IsProfileRelevant. Under the new lines the same type says: Attribute 'IsProfileRelevant' on Element 'ViewType' has value 'yes', expected True or False, at /Component[@Name='Shop']/ViewType[2][@Name='Cart']. If the document has line information, the line and position follow in brackets.

Now take three VariationPoint children of that root, where the first and third are called Color and both have assets. Today the second call to variationAssets.Add for that name throws an ArgumentException about an existing key. Afterwards the ArgumentException reads: Duplicate VariationPoint 'Color' at /Component[@Name='Shop']/VariationPoint[3][@Name='Color'], already defined at /Component[@Name='Shop']/VariationPoint[1][@Name='Color']. Both places are there, so whoever fixes the file can compare them directly.

To know the first place I need to remember the element for each accepted name, because the result dictionary stores only variation names. A second small dictionary from name to XElement does this and is filled in the same branch as the result. That keeps the rule exactly where it is: a point without assets is never recorded, so an empty Color followed by a filled Color still works. I considered merging repeated points instead, but that would quietly accept files that are refused today, which is a different decision.

TryGetBooleanAttributeValue has its own bool.Parse call behind the null check, so it would keep the poor message if I only changed the plain reader. I route it through AttributeExists and GetBooleanAttributeValue. A missing attribute still gives false without parsing, and a present "yes" still throws, as the comment above it says. StereotypeDefinitionGenerator reads IsGlobal and Abstract this way, so those two gain the better text without any change there.

The cost on the normal path is small: one additional dictionary per variation lookup. Walking the ancestors and counting siblings happens only once something has already failed, so I see no reason to optimise it. The description code must not itself throw, because it would then hide the real problem. It reads Uuid and Name through the reader that falls back to an empty string, and never through the one that throws. A detached element or a root simply has no siblings and gets no index.

A malformed Uuid is a slightly odd case, since the bad value then appears both as the reported value and inside the last step of the path. I leave that as it is, because the text is accurate and the value is what one would search for. Comments need care as well: the ones that mention Guid.Parse, bool.Parse and Dictionary.Add as the source of the exception would become false, so they are reworded, and the header gains a short paragraph on what the messages carry.

Tests should pin the exception type and the path for each failure: a missing attribute, a bad Guid, a bad boolean through both boolean readers, and a repeated point. The missing-attribute test should also check that ParamName is attributeName. One pair of tests should parse the same text with and without LoadOptions.SetLineInfo and expect the bracketed line only in the first. Beyond that, a Color point without assets followed by one with assets should still return a single entry, and values such as " true " should still read as true.

@@ -6,10 +6,15 @@
  * GetVariationAssetsFromXElement on the element itself and again, through
  * GetEssentialVariationsFromXElement, on each EssentialVariations child, so both levels use the
  * same VariationPoint and VariationAsset layout.
+ *
+ * A missing attribute, a malformed value and a repeated VariationPoint name all throw with a
+ * message that contains the path of the element concerned, built by DescribeLocation. Line and
+ * position are part of it only when the document was loaded with LoadOptions.SetLineInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.ComponentDefinitionGenerator.ComponentDefinitionInfos;
 using Ixtevo.Objectif.Components.CoreComponent.ComponentDefinitionGenerator.StereotypeInfos;
@@ -20,10 +25,14 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.ComponentDefinitionGenerator
 {
     /// <summary>
-    /// Helper class for infos from XML parsing
+    /// Helper class for infos from XML parsing. Errors in the XML are reported together with the
+    /// location of the element that caused them.
     /// </summary>
     public static class XmlHelper
     {
+        // Attributes that tell similar elements apart in error messages, in order of preference.
+        private static readonly string[] IdentifyingAttributes = { "Uuid", "Name" };
+
         public static bool AttributeExists(XElement element, string attributeName)
         {
             return element.Attribute(attributeName) != null;
@@ -36,7 +45,13 @@
             // AttributeExists first or use GetAttributeValueOrDefault.
             if (xmlAttribute == null)
             {
-                throw new ArgumentNullException(string.Format("Couldn't find Attribute '{0}' on Element '{1}'", attributeName, element.Name));
+                throw new ArgumentNullException(
+                    "attributeName",
+                    string.Format(
+                        "Couldn't find Attribute '{0}' on Element '{1}' at {2}",
+                        attributeName,
+                        element.Name,
+                        DescribeLocation(element)));
             }
             return xmlAttribute.Value;
         }
@@ -50,22 +65,34 @@
         public static Guid GetGuidAttributeValue(XElement element, string attributeName)
         {
             // A missing attribute throws from GetAttributeValue, and a value that is present but
-            // not a valid Guid makes Guid.Parse throw a FormatException.
-            return Guid.Parse(GetAttributeValue(element, attributeName));
+            // not a valid Guid throws a FormatException that names the element and attribute.
+            var value = GetAttributeValue(element, attributeName);
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw CreateFormatException(element, attributeName, value, "a Guid");
+            }
+            return result;
         }
 
         public static bool GetBooleanAttributeValue(XElement element, string attributeName)
         {
-            // bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace,
-            // so a value such as "1" or "yes" throws.
-            return bool.Parse(GetAttributeValue(element, attributeName));
+            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+            // whitespace, so a value such as "1" or "yes" throws a FormatException.
+            var value = GetAttributeValue(element, attributeName);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateFormatException(element, attributeName, value, "True or False");
+            }
+            return result;
         }
 
         public static bool TryGetBooleanAttributeValue(XElement element, string attributeName)
         {
             // The && short-circuits, so a missing attribute returns false without parsing. A
             // present attribute must still parse, so "yes" throws instead of returning false.
-            return element.Attribute(attributeName) != null && bool.Parse(GetAttributeValue(element, attributeName));
+            return AttributeExists(element, attributeName) && GetBooleanAttributeValue(element, attributeName);
         }
 
         internal static VariationInfo GetVariationInfoFromXElement(Guid elementUuid, XElement xElement)
@@ -85,6 +112,8 @@
         internal static Dictionary<string, IEnumerable<string>> GetVariationAssetsFromXElement(XElement xElement)
         {
             var variationAssets = new Dictionary<string, IEnumerable<string>>();
+            // Remembers the element behind each added name, so that a duplicate can name both places.
+            var addedPoints = new Dictionary<string, XElement>();
             foreach (var variationPoint in xElement.Elements("VariationPoint"))
             {
                 var variationPointName = GetAttributeValueOrDefault(variationPoint, "Name");
@@ -101,8 +130,18 @@
                     // A point is kept only if it has at least one VariationAsset child.
                     if (includedVariations.Any())
                     {
-                        // Dictionary.Add throws if two VariationPoint elements share a name, for
-                        // example two named "Color" that both have assets.
+                        // Two VariationPoint elements must not share a name, for example two named
+                        // "Color" that both have assets.
+                        XElement firstPoint;
+                        if (addedPoints.TryGetValue(variationPointName, out firstPoint))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Duplicate VariationPoint '{0}' at {1}, already defined at {2}",
+                                variationPointName,
+                                DescribeLocation(variationPoint),
+                                DescribeLocation(firstPoint)));
+                        }
+                        addedPoints.Add(variationPointName, variationPoint);
                         variationAssets.Add(variationPointName, includedVariations);
                     }
                 }
@@ -161,5 +200,53 @@
 
             return stereotypeAggregations;
         }
+
+        private static FormatException CreateFormatException(XElement element, string attributeName, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                "Attribute '{0}' on Element '{1}' has value '{2}', expected {3}, at {4}",
+                attributeName,
+                element.Name,
+                value,
+                expected,
+                DescribeLocation(element)));
+        }
+
+        // Describes where an element sits, for example
+        // /Component[@Name='Shop']/VariationPoint[3][@Name='Color'] (line 12, position 6).
+        private static string DescribeLocation(XElement element)
+        {
+            var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(elem => DescribeStep(elem)));
+
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} (line {1}, position {2})", path, lineInfo.LineNumber, lineInfo.LinePosition)
+                : path;
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            var step = element.Name.LocalName;
+
+            // The index is one-based as in XPath and is left out when no sibling has the same name.
+            var precedingCount = element.ElementsBeforeSelf(element.Name).Count();
+            if (precedingCount > 0 || element.ElementsAfterSelf(element.Name).Any())
+            {
+                step = string.Format("{0}[{1}]", step, precedingCount + 1);
+            }
+
+            // This runs while an error is being reported, so it must not throw for a missing
+            // attribute itself.
+            foreach (var attributeName in IdentifyingAttributes)
+            {
+                var value = GetAttributeValueOrDefault(element, attributeName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return string.Format("{0}[@{1}='{2}']", step, attributeName, value);
+                }
+            }
+
+            return step;
+        }
     }
 }
